The shift-start banner always stays on screen for its full display time, and nothing outside the controller can cut it short. A player who wants to get on with the shift, or a HUD that needs the space for something more urgent, has to wait out the whole timer. There is also no way for other UI code to ask whether the banner is currently on screen. I'd like to be able to dismiss the banner early, with its disappear animation still playing, and to query whether it is showing. Dismissing when nothing is shown should be harmless.

Today `ShowShift` stops any running sequence, fills the label, activates the panel, plays the appear state and starts `HideAfterDisplay`. That coroutine waits `_displayDuration` seconds in real time, plays the disappear state and waits `_disappearDuration` if there is an animator with a controller, then deactivates the panel and clears `_sequence`. The only ways to end the banner early are disabling the component, which hides it abruptly with no animation, or calling `ShowShift` again, which restarts the timer. The component offers no public way to end it early, and `_sequence` is private, so callers cannot tell whether the banner is up.

I want a public `Dismiss` that skips the rest of the display wait but keeps the disappear animation. I also want a read-only `IsShowing`. `_sequence` is already non-null for exactly the span from `ShowShift` until the coroutine clears it, or until `OnDisable` does, so `IsShowing` can just be `_sequence != null`. That span includes the disappear animation, which is correct because the banner is still visible then.

One way to get an early dismissal is a flag that a hand-written polling loop checks in place of `WaitForSecondsRealtime`. I would rather not replace the realtime wait with frame polling. I also want to avoid nesting a second iterator with `yield return`, because stopping the outer coroutine may not reliably stop the nested one. Instead, `HideAfterDisplay` takes a `waitForDisplay` flag. `ShowShift` passes true, which gives exactly today's behaviour, including the one-frame yield when `_displayDuration` is zero. `Dismiss` stops the running sequence and starts the same coroutine with false, so it goes straight to the disappear half. The disappear code stays in one place.

There is a subtle case when there is no animator or no controller. The coroutine started with false would then reach `_panel.SetActive(false)` and `_sequence = null` synchronously, inside `StartCoroutine`. Its return value would then be written back into `_sequence`, leaving a stale handle and making `IsShowing` wrong. So `Dismiss` starts the coroutine only when the animator path applies. In that path the coroutine always yields on `WaitForSecondsRealtime(_disappearDuration)` before finishing, even when that duration is zero. Otherwise `Dismiss` simply deactivates the panel itself after clearing `_sequence`.

Dismissing twice, or during the natural disappear phase, should not restart the animation from frame zero. A private `_disappearing` flag covers this. The coroutine sets it just before the disappear part and clears it at the end, and `Dismiss` returns early while it is set or when `_sequence` is null. `ShowShift` resets the flag after stopping the old sequence, because a new banner interrupting a disappear must be dismissable again. `OnDisable` resets it alongside `_sequence`, since a stopped coroutine never reaches its own reset. `Dismiss` does not need an `isActiveAndEnabled` check: `OnDisable` nulls `_sequence`, so a disabled controller falls out at the first guard.

Here is an example with the defaults of 5 and 0.2 seconds. Someone calls `Dismiss` one second after the banner appears. Today there is no such call, and the banner stays until about 5.2 seconds. With the change, the disappear state plays at one second, the panel hides at about 1.2 seconds, and `IsShowing` becomes false at that moment. A second `Dismiss` at 1.1 seconds does nothing. `Dismiss` with no banner up is a no-op. `ShowShift(3)` at 1.1 seconds shows "Смена 3" and runs the full five seconds again.

The existing call sites keep working unchanged. The sample HUD builds the controller through `AddComponent` and a `Set` call, and the sample scene keeps a reference to it, so `Dismiss` and `IsShowing` are purely additive. The file header comment describes how the sequence ends, so it needs a sentence about early dismissal. The label format, the shift clamp, the appear state and the timing fields all stay as they are.

A test should pin down several things. `Dismiss` mid-display hides the panel after only the disappear duration. `IsShowing` is true from `ShowShift` until the panel hides and false afterwards. A repeated `Dismiss` during the disappear phase leaves the timing alone. `Dismiss` without an animator controller hides the panel immediately and leaves `IsShowing` false. `ShowShift` after a `Dismiss` again waits the full display duration.

@@ -2,7 +2,8 @@
  * Shows a timed shift-start banner. It listens for the day manager's day-start event and fills the
  * label with the shift number. It then plays an appear animation, waits in real time inside a
  * coroutine, plays a disappear animation and hides the panel. Only one show sequence runs at a
- * time, because a new call cancels the running one and restarts the timer.
+ * time, because a new call cancels the running one and restarts the timer. Dismiss cuts the
+ * display wait short and goes straight to the disappear animation.
  */
 using SpaceWash.Ships;
 using TMPro;
@@ -20,6 +21,10 @@
         [SerializeField, Min(0f)] private float _displayDuration = 5f;
         [SerializeField, Min(0f)] private float _disappearDuration = 0.2f;
         private Coroutine _sequence;
+        private bool _disappearing;
+
+        // True while the banner is on screen, including its disappear animation.
+        public bool IsShowing => _sequence != null;
 
         private void Awake()
         {
@@ -45,6 +50,7 @@
             // screen with no coroutine left to hide it.
             if (_sequence != null) StopCoroutine(_sequence);
             _sequence = null;
+            _disappearing = false;
             if (_panel != null) _panel.SetActive(false);
         }
 
@@ -52,24 +58,44 @@
         {
             if (!isActiveAndEnabled || _panel == null || _dayNumberText == null) return;
             if (_sequence != null) StopCoroutine(_sequence);
+            _disappearing = false;
             // Shift numbers below 1 are shown as 1, so 0 or -3 both display as shift 1.
             _dayNumberText.SetText("Смена {0}", Mathf.Max(1, shiftNumber));
             _panel.SetActive(true);
             _panel.transform.SetAsLastSibling();
             if (_animator != null && _animator.runtimeAnimatorController != null)
                 _animator.Play("Base Layer.Appear", 0, 0f);
-            _sequence = StartCoroutine(HideAfterDisplay());
+            _sequence = StartCoroutine(HideAfterDisplay(true));
         }
 
-        private System.Collections.IEnumerator HideAfterDisplay()
+        // Ends the banner before its display time runs out. The disappear animation still plays
+        // when there is one; a call with no banner shown or during the disappear animation does
+        // nothing.
+        public void Dismiss()
         {
-            yield return new WaitForSecondsRealtime(_displayDuration);
+            if (_sequence == null || _disappearing) return;
+            StopCoroutine(_sequence);
+            _sequence = null;
+            if (_animator != null && _animator.runtimeAnimatorController != null)
+            {
+                // The coroutine always yields on the disappear wait here, so the handle stays valid.
+                _sequence = StartCoroutine(HideAfterDisplay(false));
+                return;
+            }
+            _panel.SetActive(false);
+        }
+
+        private System.Collections.IEnumerator HideAfterDisplay(bool waitForDisplay)
+        {
+            if (waitForDisplay) yield return new WaitForSecondsRealtime(_displayDuration);
+            _disappearing = true;
             if (_animator != null && _animator.runtimeAnimatorController != null)
             {
                 _animator.Play("Base Layer.Disappear", 0, 0f);
                 yield return new WaitForSecondsRealtime(_disappearDuration);
             }
             _panel.SetActive(false);
+            _disappearing = false;
             _sequence = null;
         }
     }
